The exchange record pop-up can show stale or wrong rows. If the server answers with no records, or the player has no account, the grid keeps whatever rows an earlier opening left, so old records look current. Nothing tells the player that the list is empty. The current way of trimming surplus rows is also fragile: a second fill in the same frame counts rows that are already doomed. The list should always match the latest answer, with an explicit empty state when there is nothing to show.

When the window opens, ShowWindow sends CG_GET_EXCHANGE_TOP_RECORDS, but only when GameData.playerData.account is not empty. The callback hides the delay indicator on OK. It starts the _FillRecordItem coroutine only when response["record_infos"] exists and GetCount() is greater than zero. The coroutine brings the grid's child count to the record count. It destroys surplus children from the end, or adds clones of recordTemplate. It then fills every child, repositions the grid and resets the scroll view.

Two comments in the current code describe the weak spots as deliberate: "Without an account no request is sent, and the grid keeps whatever rows it already had" and "A missing or empty record list leaves the existing rows untouched". The window is a NeedBack pop-up that is hidden and shown again, so its grid children survive between openings. Take a window that once showed four records, and a server that now answers with an empty record_infos. GetCount() is 0, the condition fails, and the four old rows stay on screen as if they were current. The same happens when the account is empty. In neither case is there any sign that the list is empty.

The second weakness is in the trimming. Unity removes destroyed objects only at the end of the frame. The coroutine therefore yields WaitForEndOfFrame after destroying surplus rows, so that childCount has settled before the fill loop reads it. That works for a single fill. It does not protect anything else that reads childCount in the same frame. Say one fill starts with five rows and three records. It destroys rows 4 and 3 and waits. If a second answer with five records is handled in that frame, childCount still reads 5, so the second fill takes the else branch and adds nothing. It then fills rows 0 to 4, including the two doomed ones. At the end of the frame those vanish, and only three rows remain for five records. Two answers in one frame are not common, but reopening the window quickly can produce them, and nothing in the code stops it.

I want one rule: after every answer, and after every opening without an account, the grid holds exactly the current records, and an empty result is shown as empty.

For the trimming, I detach each surplus row from the grid before destroying it. I deactivate the row, set its parent to null, and then call Destroy. childCount drops at once, so the fill loop can run straight after the trim in the same call. The loop runs from the last index down, so detaching index cnt never shifts the indices still to be visited. Once the wait is gone, nothing in the method needs to be a coroutine. It becomes a plain method, and the callback calls it directly instead of through StartCoroutine. Deactivating first keeps the row from being drawn, or from reacting to the parent change, during the rest of the frame before Unity removes it.

The code suggests another option: keep the coroutine and guard it with a serial number, so a fill that is still waiting notices a newer one and gives up. That covers the stale-fill case, but not the shared childCount. The newer fill would still count the doomed rows and fill them, which is the bug above. It would also keep the per-frame delay and the ordering questions that come with coroutines. Another option is to hide surplus rows instead of destroying them. That changes how the grid treats inactive children in Reposition and in the scroll bounds, which is more behaviour to check than the problem needs. Detaching first is the smallest change that makes childCount correct at once.

The method now accepts a null record list and treats it as zero records. The callback passes response["record_infos"] when it holds records, and null otherwise. That covers a null response, a missing field and an empty list with one call that clears the grid. ShowWindow makes the same call in a new else branch when the account is empty. Because the fill is synchronous, it does not depend on the game object being active when StartCoroutine would be called. base.ShowWindow probably activates the window anyway, but the plain call does not rely on it.

For the empty state I add a public GameObject field, emptyTip, next to recordTemplate. Like the template, it is meant to be assigned on the prefab. I do not look it up by path with GameUtility.FindDeepChild, because the non-generic form dereferences .gameObject and would throw if the child were missing. A small helper, SetEmptyTipVisible, toggles it and does nothing when it is unassigned. If nobody assigns it, the window still clears stale rows and simply shows no tip. The prefab probably needs that object added to use the feature.

The tip is hidden in InitWindowOnAwake and again at the start of ShowWindow, so it is never left over while a request is in flight. At the end of the fill it is shown exactly when the record count is zero. On TimeDelay and TimeOut I leave the list and the tip as they are. A timeout says nothing about whether records exist, and showing "no records" there would be misleading.

Here are the examples under the new lines. Five rows and three records: rows 4 and 3 are deactivated, detached and destroyed. childCount becomes 3 at once, rows 0 to 2 are filled, the grid is repositioned and the tip stays hidden. Four rows and an empty record_infos: today the rows stay. Now the callback passes null, memsCnt is 0, all four rows are detached, childCount is 0, the fill loop does nothing and the tip shows. No rows and three records behaves as before: the else branch adds three clones, and they are filled.

The tip also shows in the zero-and-zero case. childCount is 0 and memsCnt is 0, so the else branch runs with nothing to add, the loop runs zero times, and the tip is shown. If two fills run in the same frame, each sees the real child count, so the second one adds or trims correctly from where the first left off.

I update the summary comment to describe the detach-before-destroy reasoning and the null or empty case. I also rewrite the two comments that promised rows would be kept. The comment inside the fill loop, that childCount equals the record count, stays true and stays. The protocol, the request table and the message type do not change, and the window's ID and class name stay, so the resource mapping for WindowID_ExChangeRecord keeps working. The System.Collections import stays in place.

A test should pin down four things. First, five rows and three records leave exactly three filled rows, with childCount already 3 in the same frame. Second, four rows and an empty answer leave no rows and the tip visible. Third, an empty account clears the rows without sending a request. Fourth, two fills in one frame end with the second fill's count of rows.

@@ -10,6 +10,8 @@
 public class UIExChangeRecord : UIBaseWindow
 {
     public GameObject recordTemplate;
+    // Shown in place of the list when there is no record to display; optional.
+    public GameObject emptyTip;
 
     private GameObject btnClose;
 
@@ -30,6 +32,8 @@
         grid = GameUtility.FindDeepChild<UIGrid>(gameObject, "ScrollView/Grid");
 
         UIEventListener.Get(btnClose).onClick = OnClickClose;
+
+        SetEmptyTipVisible(false);
     }
 
     public override void InitWindowData()
@@ -42,13 +46,20 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
-        // Without an account no request is sent, and the grid keeps whatever rows it already had.
+        // The empty tip stays hidden while a request is in flight.
+        SetEmptyTipVisible(false);
         if(GameData.playerData.account!= string.Empty)
         {
             SpObject so = new SpObject(SpObject.ArgType.Table, new object[]{
                 "account",GameData.playerData.account
             });
             Message.Send(MsgType.CG_GET_EXCHANGE_TOP_RECORDS, so, Get_Exchange_Top_Records_Callback, true);
+        }
+        else
+        {
+            // Without an account no request is sent: rows left from an earlier opening are
+            // cleared and the empty tip is shown.
+            _FillRecordItem(null);
         }
     }
 
@@ -71,10 +82,14 @@
         if (timeCode == TimeCode.OK)
         {
             UIManager.GetInstance().HideNetDelay();
-            // A missing or empty record list leaves the existing rows untouched.
+            // A missing or empty record list clears the existing rows and shows the empty tip.
             if (response != null && response["record_infos"] != null && response["record_infos"].GetCount() > 0)
             {
-                StartCoroutine(_FillRecordItem(response["record_infos"]));
+                _FillRecordItem(response["record_infos"]);
+            }
+            else
+            {
+                _FillRecordItem(null);
             }
         }
         else if (timeCode == TimeCode.TimeDelay)
@@ -90,24 +105,28 @@
     #endregion
 
     /// <summary>
-    /// Surplus rows are destroyed rather than hidden, and Unity removes destroyed objects only at
-    /// the end of the frame. The coroutine therefore waits before the fill loop reads childCount.
-    /// Example: 5 rows and 3 records destroy rows 4 and 3; after the wait childCount is 3 and rows
-    /// 0 to 2 are filled. Added clones count at once, so that branch needs no wait.
+    /// Makes the grid hold exactly one row per record and fills them. Unity removes destroyed
+    /// objects only at the end of the frame, so surplus rows are deactivated and taken out of the
+    /// grid before they are destroyed; childCount then drops at once and the fill can follow in
+    /// the same call. Example: 5 rows and 3 records detach and destroy rows 4 and 3; childCount is
+    /// 3 at once and rows 0 to 2 are filled. A null or empty record list clears every row and
+    /// shows the empty tip.
     /// </summary>
-    private IEnumerator _FillRecordItem(SpObject record_infos)
+    private void _FillRecordItem(SpObject record_infos)
     {
-        int memsCnt = record_infos.GetCount();
+        int memsCnt = record_infos == null ? 0 : record_infos.GetCount();
         int cnt = 0;
         if (memsCnt < grid.transform.childCount)
         {
             cnt = grid.transform.childCount - 1;
             while (cnt > memsCnt - 1)
             {
-                Destroy(grid.transform.GetChild(cnt).gameObject);
+                Transform surplus = grid.transform.GetChild(cnt);
+                surplus.gameObject.SetActive(false);
+                surplus.parent = null;
+                Destroy(surplus.gameObject);
                 cnt--;
             }
-            yield return new WaitForEndOfFrame();
         }
         else
         {
@@ -135,7 +154,15 @@
 
         scrollView.ResetPosition();
 
-        yield return 0;
+        SetEmptyTipVisible(memsCnt == 0);
+    }
+
+    private void SetEmptyTipVisible(bool visible)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(visible);
+        }
     }
 
 }
